Encoding a latitude or longitude always drops the fraction of the scaled value, so the result can be almost a whole step away from the position given, and always leans the same way. Encoding a position that was itself decoded can also come back one step lower, so repeated conversion may drift. Callers should be able to ask for the closest encoded value instead, for both latitude and longitude. A longitude that lands on a full turn in that case should encode as 0. Existing calls must keep giving exactly the values they give today.

Both encoders finish the same way: they multiply the degrees by a scale factor and cast the product straight to UInt32. A cast from Double to UInt32 discards the fraction, so the result is the whole number at or below the product, never the one above it. The error is therefore anything up to one full step, and it always points the same way: towards zero for a latitude, where the magnitude is what gets cut, and downwards around the circle for a longitude.

Latitude 2 shows it. The latitude scale is 2147483647 / 90, about 23860929.41, so the product is about 47721858.82. The present cast gives 47721858, although 47721859 is clearly closer. For -2 the magnitude is cut in the same way and HALFWAY_POINT is added, which gives 2195205506 where 2195205507 is closer. Longitude has half the scale, so 1 degree scales to about 11930464.71 and is stored as 11930464 instead of 11930465.

A single step is tiny on the ground, so one conversion hardly matters. Repetition is the more awkward case. A decoded position is a Double that went through a division by the same scale, and multiplying it back can land a hair below the whole number it came from. The cast then takes off a full step. I know that FormDataView decodes both coordinates from encoded positions; whether anything encodes those results again still has to be checked, but a conversion class should offer a way to do that without loss.

Simply making the existing encoders round would be the shortest route, but it would change the values that callers get now: latitude 2 would start to encode differently overnight. Encoded positions are probably stored or compared somewhere, and a one-step shift is enough to break an equality test. So the single-argument methods stay and keep truncating, and the choice becomes a second argument on an overload. Keeping the old signatures, rather than giving them an optional parameter, also means that assemblies already built against them still bind.

For the argument I prefer a small enum, SpriteRounding with Truncate and Nearest, over a bool. A bare true at a call site says nothing about what it turns on, and the two names describe the behaviour exactly. The single-argument methods pass Truncate to the new overloads, so there is one body per coordinate and the range handling is not duplicated. The final conversion moves into one private helper, Scaled_2_Spr, because three casts need the same decision and should not be able to disagree.

The helper uses Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule would pick the even neighbour, which is harder to explain for a coordinate, and exact midpoints are rare anyway. For latitude the helper only ever receives the magnitude, before HALFWAY_POINT is added, so a position and its mirror image across the equator round alike: 2 becomes 47721859 and -2 becomes that number plus 0x80000000. Under Truncate the helper does nothing but the cast, so the old results hold.

Longitude has one edge that rounding makes more common. A value just west of zero is first moved up by 360, so -0.000000001 scales to roughly 0.012 below 4294967294. Truncation stores 4294967293, while rounding reaches 4294967294, which is 360 degrees and so the same meridian as 0. Having two encodings for one meridian is a nuisance for anyone comparing values, so in Nearest mode I fold that result to 0. I do it only there, because under Truncate the outcome has to stay whatever it is today. Overflow is not a concern, since 4294967294 still fits in a UInt32.

Two neighbouring oddities I leave as they are. A latitude that is negative but rounds to a zero magnitude still gets the top bit, just as it does with the plain cast, and the sign is arguably information worth keeping. The wrapping of latitudes at the start of the method is also untouched, because it decides which position is meant and not how finely it is stored.

Tests should pin both modes side by side: latitude 2 and -2, longitude 1, and the single-argument calls matching Truncate for each. Longitude -0.000000001 should give 0 with Nearest and 4294967293 without it. A round trip over a spread of encoded values, decoded and then encoded with Nearest, should return the same numbers, provided the spread leaves out the second encodings of zero and the longitudes from a full turn upwards, which share a meridian with the lowest values.

@@ -9,11 +9,23 @@
 
 namespace Nordafen.FormsLib
 {
+    // How the scaled value becomes a whole number when degrees are encoded.
+    public enum SpriteRounding
+    {
+        // Drops the fraction, so the result can be almost one step off.
+        Truncate,
+
+        // Takes the closest whole number, so the result is at most half a step off and a decoded
+        // value encodes back to where it came from.
+        Nearest
+    }
+
     public static class SpriteConversions
     {
         const Double LAT_SCALE_FACTOR = (2147483647.0 / 90.0);
         const Double LON_SCALE_FACTOR = LAT_SCALE_FACTOR / 2.0;
         const UInt32 HALFWAY_POINT = 0x80000000; // halfway
+        const UInt32 FULL_CIRCLE = 0xFFFFFFFE; // 360 degrees of longitude
 
         public static Double Lat_Spr_2_Dbl(UInt32 spr)
         {
@@ -37,6 +49,12 @@
 
         public static UInt32 Lat_Dbl_2_Spr(Double dbl)
         {
+            return Lat_Dbl_2_Spr(dbl, SpriteRounding.Truncate);
+        }
+
+        // Rounding applies to the magnitude, so north and south are treated alike.
+        public static UInt32 Lat_Dbl_2_Spr(Double dbl, SpriteRounding rounding)
+        {
             // Wraps the value into range first, so 100 becomes -80.
             dbl = dbl % 180;
             if (dbl > 90)
@@ -50,13 +68,13 @@
             }
             else if (dbl >= 0)
             {
-                return (UInt32)(dbl * LAT_SCALE_FACTOR);
+                return Scaled_2_Spr(dbl * LAT_SCALE_FACTOR, rounding);
             }
             else
             {
                 // A negative value stores its magnitude with the top bit set: -45 gives 0x80000000
                 // plus the encoding of 45.
-                return (UInt32)(-dbl * LAT_SCALE_FACTOR) + HALFWAY_POINT;
+                return Scaled_2_Spr(-dbl * LAT_SCALE_FACTOR, rounding) + HALFWAY_POINT;
             }
         }
 
@@ -72,13 +90,36 @@
 
         public static UInt32 Lon_Dbl_2_Spr(Double dbl)
         {
+            return Lon_Dbl_2_Spr(dbl, SpriteRounding.Truncate);
+        }
+
+        // With Nearest, a value that rounds up to a full circle is encoded as 0.
+        public static UInt32 Lon_Dbl_2_Spr(Double dbl, SpriteRounding rounding)
+        {
             dbl = dbl % 360;
             // Negative values are moved into 0 to 360, so -90 becomes 270 before scaling.
             if (dbl < 0)
             {
                 dbl += 360;
             }
-            return (UInt32)(dbl * LON_SCALE_FACTOR);
+
+            var spr = Scaled_2_Spr(dbl * LON_SCALE_FACTOR, rounding);
+            if (rounding == SpriteRounding.Nearest && spr == FULL_CIRCLE)
+            {
+                // 360 is the same meridian as 0.
+                return 0;
+            }
+            return spr;
+        }
+
+        // Expects a value that is already scaled and not negative.
+        static UInt32 Scaled_2_Spr(Double scaled, SpriteRounding rounding)
+        {
+            if (rounding == SpriteRounding.Nearest)
+            {
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (UInt32)scaled;
         }
     }
 }
